A saved aircraft design can hold lifecycle values that contradict each other. When the frozen date is set from a date, the year and month are stored separately. If only one of them is accepted, the other half is still kept. A variant's development start year can also be earlier than the design's own development start. An approval year can lie before development began. These values come back from saves and feed the lifecycle logic. A design should always come out self-consistent, whether it is built from a save or updated later. Designs that are already consistent must behave exactly as before.

`SavedAircraftDesign` is the in-memory form of an aircraft design. Its constructor is where lifecycle years are normalized. `DevelopmentStartedYear` goes through `NormalizeRequiredYear` with a fallback chain. `VariantDevelopmentStartedYear` goes through `NormalizeRequiredYear` with `DevelopmentStartedYear` as its fallback. `ApprovedYear` goes through `NormalizeOptionalYear`. The frozen date is routed through `SetFrozenDate(frozenYear, frozenMonth)`. After construction, only approval, the frozen date and decommissioning change, through `SetApprovedYear`, the two `SetFrozenDate` overloads and `Decommission`.

The clearest defect is in `SetFrozenDate(SimulationDate? date)`. For a non-null date it runs `FrozenYear = NormalizeOptionalYear(date.Value.Year)` and `FrozenMonth = NormalizeOptionalMonth(date.Value.Month)` as two independent assignments. Its own doc comment admits that if either normalization yields null, `HasFrozenDate` reports false. The other field keeps whatever its normalization produced. Take a date whose year `NormalizeOptionalYear` rejects but whose month is 6. Today the result is `FrozenYear` null and `FrozenMonth` 6.

`HasFrozenDate` and `TryGetFrozenDate` both treat that state as "not frozen", so reads through those two are safe. But `FrozenYear` and `FrozenMonth` are public. The stored state record has matching `FrozenYear` and `FrozenMonth` fields, which the saving code probably copies straight across, so the half value travels into the save. The `int?` overload already avoids this by clearing both fields when `TryCreateSimulationDate` fails. The `SimulationDate` overload is the one that lets a half date through. That matters for any code that calls it directly with a date whose year falls outside what `NormalizeOptionalYear` accepts.

The second weakness is the variant year. The constructor uses `DevelopmentStartedYear` as the fallback for `VariantDevelopmentStartedYear`, so the design itself assumes a variant starts no earlier than the design. Nothing enforces that when a real, earlier year is passed in. With development started in 1950 and a variant year of 1940, today the design stores 1940, provided `NormalizeRequiredYear` accepts 1940 at all. That is a variant that started before the thing it is a variant of.

The third is approval. `ApprovedYear` can be any normalized year, including one before `DevelopmentStartedYear`. A design developed from 1950 can therefore claim approval in 1948. This happens both in the constructor and in `SetApprovedYear`.

All three have the same root cause. The class normalizes each lifecycle value on its own and never checks the values against each other. The state record `SavedAircraftDesignState` stores everything raw. The restore path feeds those raw values into this constructor, and the design-saving path builds new instances through it too. So the constructor and the setters are the single point where consistency can be guaranteed. `SavedFamilyDesign` works the same way: it clamps in its constructor so that later code need not check again.

For the frozen date, I normalize both halves into locals first. Only when both have a value do I assign them. Otherwise both fields are cleared, exactly as the `int?` overload does when conversion fails. The null-date branch stays as it is. After this, the two fields are set and cleared together. The comment on `HasFrozenDate`, which currently describes a year-without-month case, becomes stale. I rewrite it to say the setters keep the parts together. I also rewrite the doc comment on the `SimulationDate` overload, because its statement about "HasFrozenDate reports false" no longer describes the outcome. In the example above, the new result is both fields null instead of null and 6.

For the variant year, I wrap the existing `NormalizeRequiredYear` call in `Math.Max(..., DevelopmentStartedYear)`. In the example, 1940 becomes 1950. A variant year of 1955 stays 1955, and a variant year that falls back to `DevelopmentStartedYear` is unchanged. I raise the variant year rather than lower `DevelopmentStartedYear`. The development year is the anchor: the baseline-year fallback and now the approval bound both depend on it, and moving it would shift those as well.

For approval, I considered three options. One is clearing an approval that comes too early. That would silently turn an approved design back into an unapproved one, which is a far bigger change in game state than the contradiction it removes. Another is bounding by `VariantDevelopmentStartedYear`. That is stricter than the evidence in the code supports. I raise an early approval to `DevelopmentStartedYear` instead, which is the least invasive fix that removes the contradiction.

The rule lives in one private helper that both the constructor and `SetApprovedYear` use. It calls `NormalizeOptionalYear`, returns null when that gives null, and otherwise returns the larger of the normalized year and `DevelopmentStartedYear`. A null or rejected approval stays null, so unapproved designs stay unapproved. For a design started in 1950, `SetApprovedYear(1948)` now stores 1950 instead of 1948, and `SetApprovedYear(1953)` still stores 1953. The helper reads `DevelopmentStartedYear`, so in the constructor it must run after that property is set. It already does, and I extend the ordering comment above the `DevelopmentStartedYear` line to mention the approval bound as well as the two fallbacks.

Callers that pass consistent values get exactly what they get today. The design-saving code probably approves with the current simulation year, which is never before the development start, so that path is unaffected. The only visible difference is for contradictory input, typically older saves. The restore path builds `SavedAircraftDesign` from the state record, so such a save now comes back corrected. The next save writes the corrected values back in the same fields. The stored format itself does not change. I add a sentence to the `SavedAircraftDesignState` comment saying that it holds values as written and that the correction happens only when a design is built from it. I also extend the class summary and add short doc comments on `VariantDevelopmentStartedYear`, `ApprovedYear` and `FrozenYear`/`FrozenMonth` stating the guarantees.

There are limits to the edge cases covered. `NormalizeOptionalMonth` probably always accepts a month taken from a `SimulationDate`. In practice, then, the half-date case most likely comes from a rejected year, but the new code handles either half failing. If `NormalizeOptionalMonth` returns a plain `int`, the local still compiles as `int?` and the check simply never fails on the month. I deliberately leave the frozen date's relation to development and approval alone. The code gives no firm meaning for freezing relative to those years, and adjusting a year-and-month pair is not as clean as raising a single year.

A test should pin down several cases. A design built with development 1950 and variant 1940 reports variant 1950, and one with variant 1955 keeps 1955. An approval of 1948 becomes 1950, and a null approval stays null. `SetApprovedYear(1948)` on a 1950 design stores 1950. A design whose frozen date was valid and is then updated through the `SimulationDate` overload with a date that fails normalization ends with both `FrozenYear` and `FrozenMonth` null and `TryGetFrozenDate` returning false. Finally, a fully consistent design round-trips unchanged.

@@ -149,7 +149,10 @@
     /// <summary>
     /// In-memory aircraft design that ties a catalog item to its engine, family and type research
     /// ids, and tracks lifecycle years. Approval, frozen date and decommissioning are the only
-    /// parts that change after construction.
+    /// parts that change after construction. The lifecycle values are kept consistent with each
+    /// other: the variant never starts development before the design, an approval year never lies
+    /// before DevelopmentStartedYear, and the frozen year and month are either both set or both
+    /// null.
     /// </summary>
     private sealed class SavedAircraftDesign
     {
@@ -177,16 +180,25 @@
             // A null picture id becomes an empty string, so readers never see null here.
             AircraftPictureId = aircraftPictureId ?? string.Empty;
             // Falls back first on the normalized baseline year and, when that is null, on the year
-            // of SimulationDate.GalviVoStart. This must run before the next two lines, because
-            // both use DevelopmentStartedYear as their own fallback.
+            // of SimulationDate.GalviVoStart. This must run before the lines below, because the
+            // variant and baseline years use DevelopmentStartedYear as their fallback and the
+            // approval year uses it as its lower bound.
             DevelopmentStartedYear = NormalizeRequiredYear(developmentStartedYear, NormalizeOptionalYear(typeVersionDevelopmentBaselineYear) ?? SimulationDate.GalviVoStart.Year);
-            VariantDevelopmentStartedYear = NormalizeRequiredYear(variantDevelopmentStartedYear, DevelopmentStartedYear);
+            // A variant cannot start development before the design it belongs to, so a variant
+            // year earlier than DevelopmentStartedYear is raised to it. With development started
+            // in 1950 and a variant year of 1940, the variant year becomes 1950. A later variant
+            // year, such as 1955, is kept as it is.
+            VariantDevelopmentStartedYear = Math.Max(
+                NormalizeRequiredYear(variantDevelopmentStartedYear, DevelopmentStartedYear),
+                DevelopmentStartedYear);
             // Because of the fallback, TypeVersionDevelopmentBaselineYear is never null after
             // construction, even though its type allows null. With no baseline and a development
             // start of 1950, it becomes 1950.
             TypeVersionDevelopmentBaselineYear = NormalizeOptionalYear(typeVersionDevelopmentBaselineYear) ?? DevelopmentStartedYear;
             SourceTypeResearchId = sourceTypeResearchId ?? string.Empty;
-            ApprovedYear = NormalizeOptionalYear(approvedYear);
+            // An approval year before DevelopmentStartedYear is raised to it, the same way
+            // SetApprovedYear does later. A missing approval stays null.
+            ApprovedYear = ClampApprovedYearToDevelopmentStart(approvedYear);
             // The frozen date is stored only if year and month together form a valid date.
             // Otherwise both fields end up null.
             SetFrozenDate(frozenYear, frozenMonth);
@@ -200,17 +212,28 @@
         public string TypeResearchId { get; }
         public string AircraftPictureId { get; }
         public int DevelopmentStartedYear { get; }
+        /// <summary>
+        /// Never earlier than DevelopmentStartedYear.
+        /// </summary>
         public int VariantDevelopmentStartedYear { get; }
         public int? TypeVersionDevelopmentBaselineYear { get; }
         public string SourceTypeResearchId { get; }
+        /// <summary>
+        /// Null while the design is unapproved. When set, it is never earlier than
+        /// DevelopmentStartedYear.
+        /// </summary>
         public int? ApprovedYear { get; private set; }
+        /// <summary>
+        /// FrozenYear and FrozenMonth are set and cleared together, so one is never present
+        /// without the other.
+        /// </summary>
         public int? FrozenYear { get; private set; }
         public int? FrozenMonth { get; private set; }
         public bool IsDecommissioned { get; private set; }
 
         /// <summary>
-        /// A frozen date counts only when both parts are present. A year without a month reports
-        /// false.
+        /// A frozen date counts only when both parts are present. The setters store the parts
+        /// together, so this gives the same answer as checking either one of them.
         /// </summary>
         public bool HasFrozenDate => FrozenYear.HasValue && FrozenMonth.HasValue;
         /// <summary>
@@ -228,14 +251,20 @@
             IsDecommissioned = true;
         }
 
+        /// <summary>
+        /// Applies the same rule as the constructor: null clears the approval, and a year before
+        /// DevelopmentStartedYear is raised to it. For a design whose development started in 1950,
+        /// approving in 1948 stores 1950, while approving in 1953 stores 1953.
+        /// </summary>
         public void SetApprovedYear(int? approvedYear)
         {
-            ApprovedYear = NormalizeOptionalYear(approvedYear);
-        }
-
-        /// <summary>
-        /// A null date clears both fields. Otherwise year and month are normalized separately. If
-        /// either normalization yields null, HasFrozenDate reports false.
+            ApprovedYear = ClampApprovedYearToDevelopmentStart(approvedYear);
+        }
+
+        /// <summary>
+        /// A null date clears both fields. Otherwise year and month are normalized separately and
+        /// stored only when both normalizations succeed. If either yields null, both fields are
+        /// cleared, so no half of a rejected date or of an earlier frozen date is left behind.
         /// </summary>
         public void SetFrozenDate(SimulationDate? date)
         {
@@ -246,8 +275,17 @@
                 return;
             }
 
-            FrozenYear = NormalizeOptionalYear(date.Value.Year);
-            FrozenMonth = NormalizeOptionalMonth(date.Value.Month);
+            int? year = NormalizeOptionalYear(date.Value.Year);
+            int? month = NormalizeOptionalMonth(date.Value.Month);
+            if (!year.HasValue || !month.HasValue)
+            {
+                FrozenYear = null;
+                FrozenMonth = null;
+                return;
+            }
+
+            FrozenYear = year;
+            FrozenMonth = month;
         }
 
         /// <summary>
@@ -272,6 +310,22 @@
         /// </summary>
         public bool TryGetFrozenDate(out SimulationDate date)
             => TryCreateSimulationDate(FrozenYear, FrozenMonth, out date);
+
+        /// <summary>
+        /// Normalizes an approval year and raises it to DevelopmentStartedYear when it lies
+        /// earlier. A year that NormalizeOptionalYear turns into null stays null, so a design
+        /// without approval stays unapproved. DevelopmentStartedYear must already be set.
+        /// </summary>
+        private int? ClampApprovedYearToDevelopmentStart(int? approvedYear)
+        {
+            int? normalized = NormalizeOptionalYear(approvedYear);
+            if (!normalized.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(normalized.Value, DevelopmentStartedYear);
+        }
     }
 
     /// <summary>
@@ -528,7 +582,9 @@
     /// <summary>
     /// Stored form of a saved aircraft design. It keeps the family and type definitions with a
     /// design id and display name instead of a catalog item object, and it carries the same
-    /// lifecycle years and decommission flag.
+    /// lifecycle years and decommission flag. The values are kept as written. A variant year or
+    /// approval year before DevelopmentStartedYear, or a frozen year without a month, is corrected
+    /// only when a SavedAircraftDesign is built from them.
     /// </summary>
     private sealed class SavedAircraftDesignState
     {
